Moving the town camera does more work per frame than it needs to. A drag casts two ground rays even when the finger is still or the current touch has already missed the ground. Edge scrolling in edit mode also casts the screen-centre ray when the touch ray missed. Each pan limit check rebuilds the same two yaw rotations and turns the point both ways, even when it already lies inside the limits. Please cut this waste so panning is cheaper on phones. Drag feel, scroll speed and limits must stay the same, and a changed default yaw must still take effect.

The cost sits in three places that serve the same job, moving the look-at point under a finger. CamMoveTouch turns two screen points into ground points, CamEditMoveTouch does the same for the touch and the screen centre, and both results end up in CheckCamMove. None of these steps is wrong, but each does its full work before asking whether that work can matter.

In CamMoveTouch both GetTouchedGround calls run first, and only then does the condition reject the frame if either one missed. So when the current touch misses, the second cast is already paid for and its answer is thrown away. The more common waste is probably a finger resting on the screen: posOrig[0] and oldOrig[0] are then the same point, the camera does not move between the two calls, and the second cast can only repeat the first.

I test the current touch first and return on a miss. Then I compare the two screen points, and only if they differ do I cast the old one. Otherwise oldOrig simply starts out as posOrig. I compare x and y directly rather than using the vector inequality operator, because that operator treats very close points as equal and I want to skip only a ray that is truly identical. Copying both into Vector2 locals matches what the helper is given today, so no other component can influence the result.

Take a finger held at (400, 300) in both samples, over ground. Today that is two casts, a TempVec of zero, and a momentum of (2, 0, 0) that drops to (1, 0, 0) through the 0.5 factor. With the new lines it is one cast, the same zero TempVec and the same halved momentum. I deliberately do not return early for a still finger, because the pinch reset and the momentum decay still have to happen on that frame. If the finger moves from (400, 300) to (410, 300), both rays are cast as before.

CamEditMoveTouch has the simpler version of the same problem. It casts the touch ray and the centre ray, computes dir, and then moves only if isTouchHit and isMidHit are both true. Joining the two calls with a short-circuiting condition keeps the order and the outcome but drops the centre cast when the touch has missed. The offset calculation moves inside the branch, since it means nothing without two hits. With a touch hit at (10, 0, 5) and the centre at the origin, dir is (0.4, 0, 0.2) before clamping, both today and afterwards.

CheckCamMove builds one rotation for minus the default yaw and another for plus the default yaw on every call, although the yaw is a configured value that hardly ever changes. I keep the pair in fields beside the yaw it was built from, and rebuild it only when the configured yaw differs. Building it once in the setup code would be shorter, but then a yaw tuned while the game runs would be ignored, whereas today it applies on the next check. One float comparison per call is a fair price for keeping that. The fields start as yaw 0 with identity rotations, which is already a matching pair, so the first call is right whatever the yaw is.

The second half of that method is the rotation back. If the turned point lies within all four limits, none of the clamping branches fires and the trip back only recreates the input. I return chkPos itself in that case. The bounds in my test are inclusive, which agrees with the strict comparisons in the clamps: a point exactly on limitLeft is left alone today too. If a configuration had left greater than right, no point could pass the test and the existing branches would decide, as they do now.

With yaw 0 and limits of -50 to 50 on both axes, (10, 0, 20) comes back as (10, 0, 20) either way, but now without the second turn. (60, 0, 20) fails the test, is clamped and returns (50, 0, 20) exactly as before. The one numerical difference is that at an odd yaw an inside point no longer picks up rounding from being turned there and back, so a look-at point that is already allowed yields a difference of exactly zero.

I considered replacing the ground rays with a flat plane intersection, which would be cheaper still. I rejected it because the rays hit real ground colliders, and any slope would then change where a drag grabs. I also leave GetTouchedGround alone, since town objects call it with their own touch position and rely on its hit result.

Tests should pin the behaviour rather than the savings: a still finger halves momentum and leaves the targets in place, a miss on either touch leaves everything untouched, and edge scrolling does nothing unless both rays hit. For the limits I would check a point inside, one exactly on an edge, one past a corner, and a yaw changed between two checks. Whether other paths, such as the camera at rest, also run through CheckCamMove should be confirmed; if they do, they gain from this too.

@@ -53,6 +53,14 @@
 
 	Vector3				mFocusPos				= Vector3.zero;		//	カメラが向く、という意味で"フォーカス"扱いの位置座標
 	float				mFocusDist				= 1.0f;
+
+	/// <summary>
+	/// Default yaw the pan limits were last turned by, with the rotations into and out of the
+	/// limit frame; CheckCamMove rebuilds the pair only when the configured yaw differs.
+	/// </summary>
+	float				mLimitYaw				= 0.0f;
+	Quaternion			mToLimitRot				= Quaternion.identity;
+	Quaternion			mFromLimitRot			= Quaternion.identity;
 	
 	public Camera CamScr { get { return mCamScr; } }
 
@@ -194,14 +202,19 @@
 
 		Vector3 posOrig = Vector3.zero;
 		// Both the current and the previous touch must hit the ground, otherwise the frame is
-		// ignored.
-		bool isPosHit = GetTouchedGround(out posOrig, tcs.posOrig[0] );
-
-		Vector3 oldOrig = Vector3.zero;
-		bool isOldHit = GetTouchedGround(out oldOrig, tcs.oldOrig[0] );
-
-		if( false == isPosHit || false == isOldHit ) {	// カメラ移動はゲーム内でドラッグの場合のみ
+		// ignored; when the current one misses, the previous one is not cast at all.
+		if( false == GetTouchedGround(out posOrig, tcs.posOrig[0] ) ) {	// カメラ移動はゲーム内でドラッグの場合のみ
 			return;
+		}
+
+		// A finger held still would cast the same ray twice, so the first hit serves for both.
+		Vector2 posScr = tcs.posOrig[0];
+		Vector2 oldScr = tcs.oldOrig[0];
+		Vector3 oldOrig = posOrig;
+		if( posScr.x != oldScr.x || posScr.y != oldScr.y ) {
+			if( false == GetTouchedGround(out oldOrig, oldScr ) ) {
+				return;
+			}
 		}
 
 		// Dragging cancels pinch inertia; -1000 is the marker CamMovePnch reads as no previous
@@ -525,19 +538,15 @@
 		if( (tcs.posOrig[0].x < WindowThresholdX || Screen.width-WindowThresholdX < tcs.posOrig[0].x ||
 		     tcs.posOrig[0].y < WindowThresholdYL || Screen.height-WindowThresholdYH < tcs.posOrig[0].y )) { // カメラ移動
 
-			Vector3 dir = Vector3.zero;
-
 			Vector2 midScreenPos = new Vector2( Screen.width/2, Screen.height/2 );
 			Vector3 tempV = Vector3.zero;
 			Vector3 tempV2 = Vector3.zero;
-			bool isTouchHit = GetTouchedGround(out tempV, tcs.posOrig[0] );
-			bool isMidHit = GetTouchedGround(out tempV2, midScreenPos );
-			// Velocity is the ground offset from screen centre to touch times 0.04 per frame, not
-			// scaled by deltaTime; nothing moves unless both rays hit, and the move is clamped and
-			// flattened like a drag.
-			dir = (tempV - tempV2) * 0.01f * SIDE_AUTO_MOVE_CAM_SPEED;
-
-			if( isTouchHit && isMidHit ) {
+			// Nothing moves unless both rays hit, so the centre is cast only after the touch hits.
+			if( GetTouchedGround(out tempV, tcs.posOrig[0] ) && GetTouchedGround(out tempV2, midScreenPos ) ) {
+				// Velocity is the ground offset from screen centre to touch times 0.04 per frame,
+				// not scaled by deltaTime; the move is clamped and flattened like a drag.
+				Vector3 dir = (tempV - tempV2) * 0.01f * SIDE_AUTO_MOVE_CAM_SPEED;
+
 				Vector3 tarLookAt = mLookAtTar + dir;
 				Vector3 diffPos = CheckCamMove( tarLookAt );
 				dir = diffPos - mLookAtTar;
@@ -552,9 +561,15 @@
 	// 規定位置
 	Vector3 CheckCamMove( Vector3 chkPos ) {
 		// Rotates the point by minus the default yaw into the frame where the limit arrays are
-		// axis aligned, clamps X to left and right and Z to bottom and top, and rotates back with
-		// y unchanged; callers subtract their start to get the permitted move.
-		Vector3 camRotMovePos = Quaternion.Euler( 0 , -mTownScr.TownConfig.caneraDefaultAngleY, 0 ) * chkPos;
+		// axis aligned, clamps X to left and right and Z to bottom and top, and rotates a clamped
+		// point back with y unchanged; callers subtract their start to get the permitted move.
+		float yaw = mTownScr.TownConfig.caneraDefaultAngleY;
+		if( mLimitYaw != yaw ) {
+			mLimitYaw = yaw;
+			mToLimitRot = Quaternion.Euler( 0 , -yaw, 0 );
+			mFromLimitRot = Quaternion.Euler( 0 , yaw, 0 );
+		}
+		Vector3 camRotMovePos = mToLimitRot * chkPos;
 
 		int landLevel = mTownScr.GetLandLevel();
 		int idxLevel = (landLevel == -1 ? 0 : landLevel -1 );
@@ -562,6 +577,11 @@
 		float limitTop		= mTownScr.TownConfig.cameraLimitTopArray[idxLevel];
 		float limitLeft		= mTownScr.TownConfig.cameraLimitLeftArray[idxLevel];
 		float limitBottom	= mTownScr.TownConfig.cameraLimitBottomArray[idxLevel];
+		// Inside the limits there is nothing to clamp, so the point is returned as it came.
+		if ( limitLeft <= camRotMovePos.x && camRotMovePos.x <= limitRight &&
+		     limitBottom <= camRotMovePos.z && camRotMovePos.z <= limitTop ) {
+			return chkPos;
+		}
 		if ( camRotMovePos.x < limitLeft ) {
 			camRotMovePos.x = limitLeft;
 		} else if ( limitRight < camRotMovePos.x ) {
@@ -573,7 +593,7 @@
 			camRotMovePos.z = limitTop;
 		}
 
-		return Quaternion.Euler( 0 , mTownScr.TownConfig.caneraDefaultAngleY, 0 ) * camRotMovePos;
+		return mFromLimitRot * camRotMovePos;
 	}
 	
 	public float CheckCamDist( float dist ) {
